The bank service tests only ever write a merchant whose BankingSMS flag is on, so they show that a receipt is texted but never that a merchant who has texting switched off gets no text. A regression that texts every holder regardless of the flag would pass unnoticed. Please add a case for a merchant with BankingSMS off: the payment must still be stored and findable, and no receipt may be texted to the holder's cell. Both cases should set up the merchant, reference and cell the same way, so they stay in step.

The one test today, AddTransaction_StoresThePayment_AndTextsTheReceipt, writes a merchant row into Clients through WriteMerchant, sends a payment through the BankingSide proxy, finds it again with LANREVO.Banking.Search, and then reads BankService.log next to the stub's exe to check that a "Merchant Receipt" text went to the holder's cell. WriteMerchant always binds the sms parameter to (short)1, so the BankingSMS column is always on. The column is there, and the comment on that line calls it BankingSMS, so the service probably decides from it whether to text. But nothing here ever writes the other value, so whether the flag is honoured is not tested at all.

What I want is a second fact that writes the merchant with BankingSMS set to 0, makes a payment, checks that the payment is stored exactly as in the first test, and checks that the log holds no text to that cell. To get there, WriteMerchant needs to write either value. I give it a bool pSms and bind (short)(pSms ? 1 : 0). The column stays a smallint and the parameter stays a short, so the SQL text and the stored format do not change. The existing test passes true, and its row comes out as before.

I could have copied WriteMerchant into a second method with the flag hard-coded to 0. That would put the whole DELETE/INSERT and the connection-string translation in two places, and the two would drift apart. A parameter is the smallest honest change. An optional parameter defaulting to true would also work, but WriteMerchant is private and called only from this class. Having each call say true or false makes the intent of each test visible at the call site, so I make the parameter required.

The existing test also builds its reference, its cell and the merchant name inline, and the new test needs all three built the same way. The reference has to be unique so that Assert.Single holds. The cell has to be fresh so the log check only matches this run. The merchant name has to match what WriteMerchant stored. I move them into NewReference, NewCell and a MerchantName property. Their comments move with them, and the expressions stay character for character the same. MerchantName is used in WriteMerchant's name parameter, in the AddTransaction call and in the receipt assertion. Before, the literal "Test Merchant " + mVenueID was repeated three times in the class, and the comment "The merchant name passed must be the one written to Clients" warned about exactly that risk.

Reading the log needs care in the new case. Today the path is built inline and read with File.ReadAllText, which throws if the file does not exist. The stub probably creates its log lazily, perhaps only when it first sends a text. If the SMS-off test runs first in a fresh output folder, a missing file would then fail that test with FileNotFoundException, although "no text was sent" is exactly the expected outcome. So ReadLog returns an empty string when the file is absent and the file's contents otherwise.

For the positive test, a missing log now fails on Assert.Contains against an empty string rather than on an exception. It still fails, so no check is loosened. The assertion text itself is unchanged: "to " + pCell + ": Merchant Receipt - " followed by the merchant name.

The negative assertion is Assert.DoesNotContain("to " + pCell + ":", log). I match only the prefix the stub writes for any text to that mobile, which is "SMS n to <mobile>: " according to the existing comment. That way the test fails if the holder gets any text at all, not just one that happens to start with "Merchant Receipt". The cell comes from NewCell, "082" followed by a number from Random.Next(1000000, 9999999). Next excludes its upper bound, so the suffix runs from 1000000 to 9999998 and is always seven digits. A clash with a cell from an earlier run in the same log is possible but very unlikely. The positive test already accepts the same chance in the other direction.

The new test also repeats the storage checks: Assert.Single on the search, then the amount and HolderCell. That pins down that switching texts off does not stop the payment from being stored. A service that skipped the whole transaction when BankingSMS is 0 would otherwise pass the log check trivially. I use 67.89m rather than 123.45m, so that the two tests cannot be confused when reading a failure.

Take an example. With mVenueID 912345, a reference like T3FA09C21 and a cell like 0824471190, the current test writes a Clients row with BankingSMS 1 and expects a log line like "SMS 7 to 0824471190: Merchant Receipt - Test Merchant 912345 | ...". Under the new code, the first test writes the same row and checks the same line. The second test, with say mVenueID 934210 and cell 0826013375, writes BankingSMS 0. It expects Search to return one row with Amount 67.89 and HolderCell 0826013375, and the log, or the empty string if there is none, to contain no "to 0826013375:" at all.

xUnit builds a new BankServiceTests for each fact, so each test draws its own mVenueID and mAppID. The two tests share only the BankServiceProcess fixture and hence one running service and one log file. The unique cells keep their log checks apart. Even if both ids collide, WriteMerchant deletes before inserting, so the later row simply replaces the earlier one.

One limit stays as it is. Both tests read the log right after AddTransaction returns, so they assume the stub writes its SMS line before replying. If it logged asynchronously, the negative check could pass too early. The positive test already depends on the same ordering, though, so the new test adds no weaker assumption than the suite makes today.

BankingSide, the fixture, and the SQL in WriteMerchant keep their behaviour. The only caller-visible differences are WriteMerchant's new parameter, which is private to this class, and one extra fact in the test run.

@@ -95,8 +95,36 @@
             mService = pService;
         }
 
+        // The name WriteMerchant gives the merchant; AddTransaction must be passed the same one.
+        private string MerchantName
+        {
+            get { return "Test Merchant " + mVenueID; }
+        }
+
+        // "T" plus eight upper-case hex digits, unique per run, so the search finds only this
+        // payment.
+        private static string NewReference()
+        {
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+        }
+
+        // Always seven digits after "082", e.g. "0821234567".
+        private static string NewCell()
+        {
+            return "082" + new Random().Next(1000000, 9999999);
+        }
+
+        // The stub's log, next to its exe. It may only be made when the stub first texts, so a
+        // missing log reads as empty instead of failing a test that expects no text.
+        private string ReadLog()
+        {
+            string pPath = Path.Combine(Path.GetDirectoryName(mService.Exe), "BankService.log");
+            return File.Exists(pPath) ? File.ReadAllText(pPath) : "";
+        }
+
         // The merchant, in LANREVO's Clients table (LordaliaWebHD, reached as LANREVO reaches it).
-        private void WriteMerchant()
+        // pSms sets its BankingSMS flag: whether the service texts the holder a receipt.
+        private void WriteMerchant(bool pSms)
         {
             // LANREVO's connection string is in SQL Server form; its parts are copied into an
             // Npgsql one.
@@ -115,10 +143,10 @@
                 NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM Clients WHERE ClientID = @id; INSERT INTO Clients (ClientID, Name, ApplicationID, "
                     + "LiteApplicationID, InvoiceText, InvoiceLogoURL, BankingUserGroup, BankingSMS) VALUES (@id, @name, @app, '', 'Thank you', '', @group, @sms)", c);
                 cmd.Parameters.AddWithValue("id", mVenueID);
-                cmd.Parameters.AddWithValue("name", "Test Merchant " + mVenueID);
+                cmd.Parameters.AddWithValue("name", MerchantName);
                 cmd.Parameters.AddWithValue("app", mAppID);
                 cmd.Parameters.AddWithValue("group", "UG" + mVenueID);
-                cmd.Parameters.AddWithValue("sms", (short)1);  // BankingSMS: a bit column, smallint here
+                cmd.Parameters.AddWithValue("sms", (short)(pSms ? 1 : 0));  // BankingSMS: a bit column, smallint here
                 cmd.ExecuteNonQuery();
             }
         }
@@ -126,24 +154,39 @@
         [Fact]
         public void AddTransaction_StoresThePayment_AndTextsTheReceipt()
         {
-            // "T" plus eight upper-case hex digits, unique per run, so the search finds only this
-            // payment.
-            string pReference = "T" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
-            // Always seven digits after "082", e.g. "0821234567".
-            string pCell = "082" + new Random().Next(1000000, 9999999);
-            WriteMerchant();
+            string pReference = NewReference();
+            string pCell = NewCell();
+            WriteMerchant(true);
 
             // The merchant name passed must be the one written to Clients.
-            Assert.True(mService.Banking.AddTransaction(mVenueID, 123.45m, pReference, pCell, "Test Merchant " + mVenueID));
+            Assert.True(mService.Banking.AddTransaction(mVenueID, 123.45m, pReference, pCell, MerchantName));
 
             var pFound = LANREVO.Banking.Search(mVenueID, 0, pReference, "", "", "", "", DateTime.Today, DateTime.Today.AddDays(1));
             Assert.Single(pFound);
             Assert.Equal(123.45m, pFound[0].Amount);
             Assert.Equal(pCell, pFound[0].HolderCell);
-            string pLog = File.ReadAllText(Path.Combine(Path.GetDirectoryName(mService.Exe), "BankService.log"));
+            string pLog = ReadLog();
             // The stub logs "SMS n to <mobile>: <text>" with line breaks turned into " | ", so
             // this matches the start of the receipt text.
-            Assert.Contains("to " + pCell + ": Merchant Receipt - Test Merchant " + mVenueID, pLog);
+            Assert.Contains("to " + pCell + ": Merchant Receipt - " + MerchantName, pLog);
+        }
+
+        [Fact]
+        public void AddTransaction_WithSmsOff_StoresThePayment_AndSendsNoText()
+        {
+            string pReference = NewReference();
+            string pCell = NewCell();
+            WriteMerchant(false);
+
+            Assert.True(mService.Banking.AddTransaction(mVenueID, 67.89m, pReference, pCell, MerchantName));
+
+            // The payment is stored just as for a merchant that texts receipts.
+            var pFound = LANREVO.Banking.Search(mVenueID, 0, pReference, "", "", "", "", DateTime.Today, DateTime.Today.AddDays(1));
+            Assert.Single(pFound);
+            Assert.Equal(67.89m, pFound[0].Amount);
+            Assert.Equal(pCell, pFound[0].HolderCell);
+            // The cell is new to this run, so no "SMS n to <mobile>: " line may name it.
+            Assert.DoesNotContain("to " + pCell + ":", ReadLog());
         }
     }
 }
